The address lists in the calibration settings do not always come back as the addresses the user typed. A stray space between two semicolons produces a blank address. A semicolon inside a quoted sheet name cuts one address into two unusable halves. The sheet name is also upper-cased along with the cells. Each getter should return only real addresses, in the order written, with quoted sheet names kept whole and sheet names in their typed case. Cell references should still come back trimmed and upper-cased. Calibration export depends on these addresses matching the workbook.

The four address getters all go through Split, so whatever Split gets wrong is wrong for physical values, instrument readings, coefficients and parameter names alike. Today it is a single expression: cut the string at every semicolon, discard empty pieces, then trim and upper-case what is left. That is fine for a plain list of cells, but it makes three mistakes once the text is a little less tidy or names a sheet.

The first mistake is one of order. StringSplitOptions.RemoveEmptyEntries looks at the pieces before Trim runs. A piece made of one space is not empty at that moment, so it survives the filter and only then becomes an empty string. With "a1; ;b2" the pieces are "a1", a space and "b2", and the result is "A1", "", "B2". Typing "a1;;b2" gives just "A1" and "B2", so an invisible space changes the number of addresses a caller receives.

The second mistake is that the semicolon is always treated as a separator. Excel allows a semicolon in a sheet name, and the usual way to write such a name in a reference is to wrap it in apostrophes. Take "'Опыт; 2'!b1:b10; c3", which holds two addresses. The present line yields three entries: "'ОПЫТ", "2'!B1:B10" and "C3". Neither of the first two is a usable address, and no spelling of that sheet name gets through.

The third mistake is that ToUpper runs over the whole entry. For a cell reference that is useful normalisation, but the sheet name in front of the exclamation mark is the user's own text. "Данные!b1" comes back as "ДАННЫЕ!B1". Excel itself compares sheet names without regard to case, so this probably goes unnoticed when the address is passed straight to it, but any code that looks the sheet up by exact name, or shows it to the user, gets a name that was never entered.

I treat these as one defect: the getters should hand back the addresses as written, tidied only where tidying is safe. Fixing the blank entries alone would be a matter of moving the filter after the trim, and that is tempting because it is tiny. It leaves the quoted case broken, though, because by the time the pieces exist the sheet name has already been cut and there is no reliable way to join it again. The separator has to be recognised while the text is being read.

So Split becomes a short loop. It finds the end of the next entry, takes the text up to there, trims it, keeps it only if something remains, and moves past the separator. Finding the end is a separate helper because that is where quoting matters. It skips leading white space, and if the entry opens with an apostrophe it steps over the quoted sheet name before searching for the next semicolon. Without an opening apostrophe the search runs from the start of the entry, just as a plain split would.

I considered a regular expression for this. It would fit on one line, but it would have to express doubled apostrophes, optional quoting and the fallback for malformed text all at once, and whoever maintains a settings class would have to decode it. Three small helpers with plain index arithmetic are longer but can be checked by reading them. They also need only List from the standard library, and Select goes away with the old expression, so the Linq import can give way to the generic collections one.

The rule for what counts as a quoted sheet name needs care, because lists that work today must keep working. An apostrophe in the middle of an unquoted name, as in "Joe's!a1; b2", must not start a quoted stretch, so only an apostrophe at the very beginning of an entry counts. Inside the quotes Excel writes a literal apostrophe as two, so a doubled one is stepped over rather than taken as the end. The closing apostrophe is accepted only when an exclamation mark follows it directly.

That last condition is what keeps a forgotten apostrophe from swallowing the rest of the list. In "'Лист!a1;'Другой'!b2" the first name is never closed, and the next apostrophe found belongs to the second address. It is followed by a letter, not an exclamation mark, so the helper reports that there is no quoted name and the entry ends at the first semicolon, exactly as it does now. The user still gets two entries, the first visibly malformed, instead of one long merged string.

For the casing I split the entry at the last exclamation mark and upper-case only what follows. The last one is the right choice because a quoted sheet name may contain an exclamation mark of its own while a cell reference does not. When there is none, LastIndexOf gives -1, the cell part starts at 0, and the whole entry is upper-cased as before. "a1:a3; b2 ;" therefore still gives "A1:A3" and "B2". I keep ToUpper itself unchanged, since nothing here calls for a different casing rule.

Running the quoted example through the new code, the helper lands on the exclamation mark at index 9 and finds the separating semicolon at index 16. The first entry becomes "'Опыт; 2'!B1:B10", the apostrophes stay because they are part of a valid reference, and the second becomes "C3". "a1; ;b2" gives "A1" and "B2", and a value holding only spaces and semicolons gives an empty array, which matches what an empty coefficient list already returns.

There are two visible consequences for callers. Sheet names arrive in their typed case, and a blank piece no longer occupies a position. Someone could in theory have used "; ;" as a placeholder to keep two lists aligned by index, but that never worked for ";;", so I do not regard it as a supported format. Calibration holds a CalibrationParams in its Params property and creates it with the parameterless constructor, and neither of those is affected. It still has to be checked whether any code consuming the entries compares sheet names against upper-case text.

The stored strings stay as they are: the getters compute their result from the current value each time, and the properties keep returning the raw text, so saved settings need no conversion. What does need updating is the description. The file header says callers receive upper-cased entries, and the summary on Split documents the blank entry and the altered sheet name as behaviour. The four address properties say nothing about the list format, and they are what a maintainer reads first, so the quoting rule belongs there too. The constructor summary can also say how its default addresses come back.

Tests should set a property and read the matching getter, since Split is private. I would pin down the plain list, the space between semicolons, a value with only separators, and the quoted name with a semicolon. Beyond those I want a doubled apostrophe such as "'It''s; ok'!a1", which must stay one entry ending in "A1", and the unclosed quote, which must still split in two. One assertion that "Данные!b1" becomes "Данные!B1" covers the casing, and the same input without a sheet name confirms that cells are still normalised.

@@ -2,13 +2,14 @@
  * Holds the settings for one calibration export: an Excel template name, a sheet name,
  * semicolon-separated lists of cell addresses, constant names, a decimal limit and an accumulation
  * time, all shown in a property grid through the display and category attributes. The address
- * getters run each raw list through Split, so callers receive trimmed, upper-cased entries rather
- * than the stored text. RenameConst uses the four constant names to rewrite formula text, so A to
- * D must be set, as the constructor does, before it is called.
+ * getters run each raw list through Split, so callers receive trimmed, non-blank entries with the
+ * cells upper-cased and the sheet name as it was typed, rather than the stored text. RenameConst
+ * uses the four constant names to rewrite formula text, so A to D must be set, as the constructor
+ * does, before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Brideno.Registration;
 
@@ -41,7 +42,10 @@
 
     string _PhisDataNameAdr;
     /// <summary>
-    /// адрес сохранения названий физических величин в Excel
+    /// адрес сохранения названий физических величин в Excel.
+    /// Адреса разделяются точкой с запятой, перед ячейками можно указать лист: Лист!A1:A10.
+    /// Имя листа, в котором есть точка с запятой, берётся в апострофы: 'Опыт; 2'!A1:A10,
+    /// а апостроф внутри такого имени удваивается.
     /// </summary>
     [Category("Excel"), GDisplayName("Адреса сохранения названий физических параметров")]
     public string PhisDataNameAdr
@@ -52,7 +56,9 @@
 
     string _CntAdr;
     /// <summary>
-    /// адрес сохранения коэффициентов
+    /// адрес сохранения коэффициентов.
+    /// Список через точку с запятой, имя листа с точкой с запятой берётся в апострофы;
+    /// пустая строка означает, что адресов нет.
     /// </summary>
     [GDisplayName("Адреса сохранения коэффициентов"), Category("Excel")]
     public string CntAdr
@@ -63,7 +69,9 @@
 
     string _PhisDataAdr;
     /// <summary>
-    /// адрес сохранения физических величин в Excel
+    /// адрес сохранения физических величин в Excel.
+    /// Список через точку с запятой, имя листа с точкой с запятой берётся в апострофы;
+    /// порядок адресов сохраняется.
     /// </summary>
     [GDisplayName("Адреса сохранения физических параметров"), Category("Excel")]
     public string PhisDataAdr
@@ -74,7 +82,9 @@
 
     string _SourceDataAdr;
     /// <summary>
-    /// адреса сохранения показаний прибора
+    /// адреса сохранения показаний прибора.
+    /// Список через точку с запятой, имя листа с точкой с запятой берётся в апострофы;
+    /// порядок адресов сохраняется.
     /// </summary>
     [GDisplayName("Адреса сохранения показаний прибора"), Category("Excel")]
     public string SourceDataAdr
@@ -91,18 +101,90 @@
     }
 
     /// <summary>
-    /// Splits on ';' and drops empty pieces before trimming, so "a1:a3; b2 ;" yields ["A1:A3",
-    /// "B2"], but "A1; ;B2" keeps a blank middle entry because the space-only piece is not empty at
-    /// split time; upper-casing also changes any sheet name inside an address.
+    /// Splits on ';', except inside a quoted sheet name, and drops pieces that are blank after
+    /// trimming, so "a1:a3; b2 ;" yields ["A1:A3", "B2"], "A1; ;B2" yields ["A1", "B2"] and
+    /// "'Run; 2'!a1;b2" yields ["'Run; 2'!A1", "B2"]. Entries keep the order of the text.
     /// </summary>
     string[] Split(string a)
     {
-        return a.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim().ToUpper()).ToArray();
+        var entries = new List<string>();
+        int start = 0;
+        while (start < a.Length)
+        {
+            int end = FindEntryEnd(a, start);
+            string entry = a.Substring(start, end - start).Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(UpperCells(entry));
+            }
+            start = end + 1;
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the ';' that ends the entry beginning at start, or the length of the
+    /// text for the last entry. Only an apostrophe at the very beginning of the entry opens a
+    /// quoted sheet name, so a name like Joe's needs no special treatment.
+    /// </summary>
+    static int FindEntryEnd(string a, int start)
+    {
+        int pos = start;
+        while (pos < a.Length && char.IsWhiteSpace(a[pos]))
+        {
+            pos++;
+        }
+        if (pos < a.Length && a[pos] == '\'')
+        {
+            int sheetEnd = FindSheetNameEnd(a, pos);
+            if (sheetEnd >= 0)
+            {
+                pos = sheetEnd;
+            }
+        }
+        int end = a.IndexOf(';', pos);
+        return end < 0 ? a.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the index of the '!' right after the quoted sheet name that opens at the given
+    /// apostrophe; a doubled apostrophe belongs to the name. Returns -1 when the name is not closed
+    /// or no '!' follows it, so that a forgotten apostrophe does not swallow the next addresses.
+    /// </summary>
+    static int FindSheetNameEnd(string a, int open)
+    {
+        int pos = open + 1;
+        while (pos < a.Length)
+        {
+            if (a[pos] != '\'')
+            {
+                pos++;
+                continue;
+            }
+            char next = pos + 1 < a.Length ? a[pos + 1] : ';';
+            if (next != '\'')
+            {
+                return next == '!' ? pos + 1 : -1;
+            }
+            pos += 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Upper-cases the cells only: everything up to the last '!' is the sheet name and stays as it
+    /// was typed. An entry without '!' is upper-cased as a whole.
+    /// </summary>
+    static string UpperCells(string entry)
+    {
+        int cells = entry.LastIndexOf('!') + 1;
+        return entry.Substring(0, cells) + entry.Substring(cells).ToUpper();
     }
 
     /// <summary>
     /// Each getter splits the current stored value on every call; CntAdr defaults to an empty
-    /// string, so GetCntAdreses returns an empty array until it is set.
+    /// string, so GetCntAdreses returns an empty array until it is set. A value that holds only
+    /// spaces and ';' gives an empty array as well.
     /// </summary>
     public string[] GetPhisAdreses() { return Split(PhisDataAdr); }
     public string[] GetSourceAdreses() { return Split(SourceDataAdr); }
@@ -183,8 +265,9 @@
 
     /// <summary>
     /// Defaults point at a sheet range for names, a matching value range and a longer range for
-    /// instrument readings, each a single entry with no ';'; MacDecimal stays null and HasIst stays
-    /// false.
+    /// instrument readings, each a single entry with no ';', so the sheet names need no quotes and
+    /// the getters return them as written here with only the cells upper-cased; MacDecimal stays
+    /// null and HasIst stays false.
     /// </summary>
     public CalibrationParams()
     {
